Every boss reacts to being hit in exactly the same way. The knockback, the pause before it runs again, the moment it disappears and the level progress at which it switches to the shorter retreat are all fixed numbers in the hit handling, as is the knockback on a berserk kill. Designers therefore cannot make one boss heavier or slower to leave than another. Make these values adjustable per boss, in the inspector or in setup code, including whether the late retreat hides the boss immediately or after a delay. Bosses that set nothing must behave as they do today.

When a boss survives a hit, the present code picks one of two retreats by comparing GameManager.Instance.ProgressForThisLevel with 90. At 90 or above it calls StartKnockback(5f, 5f), schedules the idle clip after 0.5 seconds and pools the boss at once. Below that it calls StartKnockback(20f, 15f), schedules the idle clip after 1 second, hides the boss after 0.2 seconds and raises isInPool straight away. A berserk kill has its own literal pair, 3f and 15f. None of this can be reached from outside the method, so the only way to vary a boss is to change it for all of them.

That is out of step with how bosses are set up elsewhere. The scene setup creates the boss with an initialiser that assigns movementSpeed and dieSoundIndex on the component, so per-boss tuning through public fields is already the habit. Public fields with today's numbers as defaults fit both that style and the inspector, and they leave existing setup code compiling and meaning the same thing.

The two retreats are really the same sequence with different numbers: knock back, schedule the idle clip, leave. The one structural difference is that the late one pools immediately while the early one waits. I can express that as a hide delay, where zero means at once. So I group knockback, idle delay and hide delay in a small serializable settings class, keep one instance for early and one for late, and let the progress threshold choose between them. Six loose fields with early and late prefixes would also work, and would let the late retreat linger too, but the threshold would then have to choose between them value by value instead of once.

With the defaults, a hit at progress 90 selects the late settings: StartKnockback receives 5 and 5, the idle clip is scheduled after 0.5 seconds, and the hide delay of 0 leads to ProcessToPool. At progress 89 the early settings apply: 20 and 15, then 1 second, then a hide after 0.2 seconds with isInPool raised in the same call. Those are the values and the order the present lines give. The comparison stays inclusive, so 90 itself still counts as late.

For a boss that is tuned, suppose the threshold is set to 80 and the late hide delay to 0.3. A hit at progress 85 takes the early retreat today, because 85 is below 90. With the new settings it takes the late one: knockback 5 and 5, idle after 0.5 seconds, and the boss is hidden after 0.3 seconds instead of at once. The flag is still raised at the moment of the hit on that path, so a lingering late boss is marked as pooled just as an early one is.

A few details matter. I treat any hide delay of zero or less as immediate, so a negative number typed into the inspector does not go to the delayed coroutine. I use a Vector2 for each knockback because two floats always travel together; the fields say that x is passed first and y second, which avoids claiming more about what StartKnockback does with them than these calls show. The threshold is an int, which compares with the progress value just as the literal 90 does.

The comment above the branch states that late bosses are pooled at once and early ones are hidden after 0.2 seconds. That becomes a statement about defaults, so it has to be reworded. Existing boss prefabs hold no values for the new fields and should pick up the initialisers, though that is worth confirming by opening one in the editor.

A test should pin the defaults first: hits at 89 and 90 must produce the old knockback pairs and delays, and a default berserk kill must still pass 3 and 15. Then it should cover a changed threshold, a late retreat with a positive hide delay, where isInPool is true right after the hit while the hiding waits, and an early retreat with a hide delay of zero, which must go through ProcessToPool immediately.

@@ -3,6 +3,26 @@
 
 public class BossObjectBehaviour : EnemyObjectBehaviour
 {
+	// How the boss leaves after a hit it survives.
+	[System.Serializable]
+	public class RetreatSettings
+	{
+		// Passed to StartKnockback, x first and y second.
+		public Vector2 knockback;
+		// Seconds until the running clip plays again.
+		public float idleDelay;
+		// Seconds until the boss is hidden; zero or less pools it at once.
+		public float hideDelay;
+	}
+	
+	// Level progress from which lateRetreat replaces earlyRetreat.
+	public int lateLevelProgress = 90;
+	public RetreatSettings earlyRetreat = new RetreatSettings { knockback = new Vector2(20f, 15f), idleDelay = 1f, hideDelay = 0.2f };
+	public RetreatSettings lateRetreat = new RetreatSettings { knockback = new Vector2(5f, 5f), idleDelay = 0.5f, hideDelay = 0f };
+	
+	// Passed to StartKnockback when a berserker kills the boss, x first and y second.
+	public Vector2 berserkKillKnockback = new Vector2(3f, 15f);
+	
 	protected override bool CheckCollisionWithProtagonistPerk()
 	{
 		return false;
@@ -55,24 +75,20 @@
 				// Represent the boss is attacked.
 				monsterAnimation.PlayClip(monsterAnimation.characterLink.hitName, true);
 				
-				// Late in the level the boss is pooled at once; earlier it is flagged as pooled
-				// now and hidden 0.2 seconds later, so it can fly back toward the wall first.
-				if (GameManager.Instance.ProgressForThisLevel >= 90)
+				// By default the boss is pooled at once late in the level; earlier it is flagged as
+				// pooled now and hidden a little later, so it can fly back toward the wall first.
+				RetreatSettings retreat = GameManager.Instance.ProgressForThisLevel >= lateLevelProgress ? lateRetreat : earlyRetreat;
+				
+				StartKnockback(retreat.knockback.x, retreat.knockback.y);
+				StartCoroutine(ShowIdleAfter( retreat.idleDelay ));
+				
+				if (retreat.hideDelay <= 0f)
 				{
-					// Knock back to a back.
-					StartKnockback(5f, 5f);
-					
-					StartCoroutine(ShowIdleAfter( 0.5f ));
-					
 					ProcessToPool();
 				}
 				else
 				{
-					// Knock back to a wall side.
-					StartKnockback(20f, 15f);
-					
-					StartCoroutine(ShowIdleAfter( 1f ));
-					StartCoroutine(ProcessToPoolAfter( 0.2f ));
+					StartCoroutine(ProcessToPoolAfter( retreat.hideDelay ));
 					// Flagged now so later hits are ignored; ProcessToPoolAfter hides the sprite.
 					isInPool = true;
 				}
@@ -106,7 +122,7 @@
 				
 				if (collisionType == CollisionType.berserker)
 				{
-					StartKnockback(3f, 15f);
+					StartKnockback(berserkKillKnockback.x, berserkKillKnockback.y);
 				}
 				
 				characterManager.guiManager.ShowBossKill();
